Updating the database currently does nothing for documents. A file added to the documents folder, or a revised one, reaches the table only through a full rebuild, which empties it first and loses whatever was stored there. An update should add files whose title is not yet known. Where the stored document has the same title, folder and extension but different content, it should refresh the content and keep author, version, info and exercise texts. Titles held by another kind of document, and rows whose file is gone, stay untouched. A missing documents folder is not an error during an update. The full rebuild keeps working as today.

The document table has two ways of meeting the files on disk, and only one of them does anything. The header says that prepareDBDocuments empties the table and refills it from the files in Global.CheminDoc. Its counterpart, updateDBDocuments, has an empty body. The program calls both, so an update runs today, reports nothing wrong and leaves the documents exactly as they were.

That makes the rebuild the only route for a new or corrected file, and it is a blunt one. Emptying the table discards everything in it that did not come from the folder, and anything later written onto a row that did. The main window calls the public Add with what looks like an exercise, so the table probably does hold such content. An update has to work row by row and must not begin with a delete.

The first thing I need is a way to read one file into a Document without also inserting it. That logic sits inside the rebuild loop, where the name is split, the folder is chosen and the insert follows directly. If I copied it into the update, the two paths could drift apart on how a title or a folder is derived, and the update would then fail to recognise rows that the rebuild wrote. So I move it into a helper that returns a Document, or null when Initialise refuses the file, and let both loops use it.

The rebuild keeps its behaviour. For cours.pdf the title is still "cours", the extension "pdf" and the folder DossierPDF, and the insert still happens only when Initialise returns true. The try and its empty catch stay around the call, so a file that throws is still skipped and the loop goes on. I keep the comparison with "pdf" exact, so cours.PDF still goes to DossierImage. Changing that would alter what a rebuild stores, which is a separate matter.

For each file the update first asks existe whether the title is present. I use that rather than looking for an empty result from executeQuery, because the negative return is already how this class recognises a missing key, and I would have to check whether a query without matches gives null or an empty table. With a negative answer the document is inserted as the rebuild would insert it. So with cours.pdf in the folder and no row titled "cours", the present update leaves no row and the new one leaves one.

When the title exists, calling the public Add would be the shortest route, but it is the wrong one. The full modif sets every column, Auteur, Info and the exercise texts included, and a Document freshly read from a file probably has little to put there. An update that went through it could blank an author or an exercise statement just because the file is still in the folder. I want a narrower statement that sets Data alone, on the row with the given Idx.

Writing only Data leaves one question open, the Cache column. If it is derived from the file content it would be stale after a refresh, and that still has to be checked against what Initialise fills in. I leave it alone because overwriting it with a possibly empty value is the worse mistake. Version stays too, since nothing here says that it counts revisions of the file.

A matching title is not enough proof that a row belongs to a file. The folder can contain both cours.pdf and cours.png, which share the title "cours", and an exercise saved from the program could carry that title as well. If the update went by title alone, the two files would overwrite each other in turn on every run. So the lookup goes through the rows with that title and accepts only one whose Dossier and Extension equal those of the file.

That rule also copes with a rebuilt table. The rebuild inserts without looking up titles, so both files end up as rows there, and each then finds its own. When only the row for cours.pdf exists, cours.png finds the title taken and no row of its own kind, and is left out. I accept that difference from the rebuild: a second row under the same title would be hard to reach anyway, since the documents page opens documents by title.

For a matching row I compare the stored bytes with the bytes that Initialise produced, and write only when they differ. Take a stored Data of 1, 2, 3 and a file that now gives 1, 2, 4. The lengths agree, the loop stops at the third byte, and the row receives the new array while its author and info remain. If the file still gives 1, 2, 3, nothing is written. Comparing the two arrays avoids relying on file dates, which the table does not appear to keep.

The cost is that an update reads every file and pulls back the stored content of every row that matches one. For a folder of documents I think that is acceptable, and the length check settles many changed files early. A checksum column would be cheaper at run time but would change the stored format, which is far too much for this.

The missing folder needs a deliberate choice. A rebuild cannot do its job without the files, so its behaviour there stays. An update may well run on a machine that has the database but not the source folder, and then there is simply nothing to bring in. Until now the call could not fail, so raising a DirectoryNotFoundException from it would be an unpleasant change for whoever calls it. I return early when Directory.Exists says no.

I do not delete rows whose file has disappeared. From the table alone I cannot tell a withdrawn file from a document that never came from the folder, and a wrong guess loses data. Anyone who wants an exact image of the folder still has the rebuild. Inside the loop I use the same per-file try as the rebuild, so one unreadable file, or one row that cannot be converted, does not stop the others.

A test should pin down that an unknown title is added, that changed content replaces Data while Auteur, Info and EnonceExercice keep their values, and that a second update in a row changes nothing. It should also cover cours.pdf next to cours.png, with one row stored and with both, and a row whose file has gone. Two more cases belong there: an update without the folder, which must return quietly, and a rebuild, which must store the same rows as before.

@@ -3,8 +3,9 @@
  * and the document rows. Each table has a public Add that looks an entry up by its key column
  * through existe, then calls the private insert or modif. Those build a parameterized SQL command
  * and pass it to executeNonQuery, pairing names and values by position. prepareDBDocuments empties
- * the document table and refills it from the files in Global.CheminDoc, while DocumentByTitre
- * reads one document back through recupereDocument.
+ * the document table and refills it from the files in Global.CheminDoc, updateDBDocuments brings
+ * it up to date with those files without emptying it, and DocumentByTitre reads one document back
+ * through recupereDocument.
  */
 using JalteNex;
 using Classification;
@@ -207,28 +208,62 @@
                 // the next.
                 try
                 {
-                    string s = fi.ToString();
-                    string f = Path.Combine(path, s);
-                    // Cuts the extension off the end to get the title, for example "cours.pdf"
-                    // with extension ".pdf" gives "cours".
-                    s = s.Remove(s.Length - fi.Extension.Length, fi.Extension.Length);
-                    string ext = fi.Extension;
-                    // Drops the dot, so ".pdf" becomes "pdf" for the folder choice and for the
-                    // stored Extension.
-                    ext = ext.Replace(".", "");
-
-                    Document d = new Document();
-                    // Only an extension exactly equal to "pdf" selects DossierPDF; every other
-                    // extension selects DossierImage.
-                    if (d.Initialise(s, ext == "pdf" ? DossierPDF : DossierImage, ext, f))
+                    Document d = litDocument(path, fi);
+                    if (d != null)
                         insert(d);
                 }
                 catch { }
             }
         }
 
+        /// <summary>
+        /// Reads one file of the documents folder into a Document, without storing it. Returns null
+        /// when Document.Initialise refuses the file.
+        /// </summary>
+        private static Document litDocument(string path, FileInfo fi)
+        {
+            string s = fi.ToString();
+            string f = Path.Combine(path, s);
+            // Cuts the extension off the end to get the title, for example "cours.pdf" with
+            // extension ".pdf" gives "cours".
+            s = s.Remove(s.Length - fi.Extension.Length, fi.Extension.Length);
+            string ext = fi.Extension;
+            // Drops the dot, so ".pdf" becomes "pdf" for the folder choice and for the stored
+            // Extension.
+            ext = ext.Replace(".", "");
+
+            Document d = new Document();
+            // Only an extension exactly equal to "pdf" selects DossierPDF; every other extension
+            // selects DossierImage.
+            if (!d.Initialise(s, ext == "pdf" ? DossierPDF : DossierImage, ext, f))
+                return null;
+
+            return d;
+        }
+
+        /// <summary>
+        /// Brings the document table up to date with the files on disk without emptying it: new
+        /// files are added and changed ones refreshed. Rows whose file is gone are kept.
+        /// </summary>
         private static void updateDBDocuments()
         {
+            string path = Global.CheminDoc;
+
+            // Unlike a rebuild, an update has nothing to do where the folder is absent.
+            if (!Directory.Exists(path))
+                return;
+
+            foreach (var fi in new DirectoryInfo(path).EnumerateFiles())
+            {
+                // As in prepareDBDocuments, a file that fails is skipped.
+                try
+                {
+                    Document d = litDocument(path, fi);
+                    if (d != null)
+                        actualiseDocument(d);
+                }
+                catch { }
+            }
         }
 
         /// <summary>
@@ -256,6 +291,39 @@
             return DbError == DBERROR.AUCUNE;
         }
 
+        /// <summary>
+        /// Inserts a document read from disk when its title is unknown; otherwise refreshes the
+        /// content of the row that holds the same document, if that content differs. A title held
+        /// only by another kind of document is left alone.
+        /// </summary>
+        private static void actualiseDocument(Document fichier)
+        {
+            if (existe(TableDocuments, "Titre", fichier.Titre) < 0)
+            {
+                insert(fichier);
+                return;
+            }
+
+            Document stocke = chercheDocument(fichier);
+
+            if (stocke != null && !memeContenu(stocke.Data, fichier.Data))
+                modifContenu(stocke.Idx, fichier.Data);
+        }
+
+        private static bool memeContenu(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length)
+                return false;
+
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         private static int insert(Document entry)
         {
             string commandText = "INSERT INTO TableDocuments (Titre, Dossier, Auteur, Version, Info, FlagExercice, EnonceExercice, ReponseExercice, Cache, Extension, Data) VALUES" +
@@ -271,6 +339,19 @@
             };
 
             return executeNonQuery(commandText, paramName, parameters);
+        }
+
+        /// <summary>
+        /// Replaces only the Data column of a row, so the author, the version, the info and the
+        /// exercise texts stored with it are kept.
+        /// </summary>
+        private static void modifContenu(int idx, byte[] data)
+        {
+            string commandText = "UPDATE TableDocuments SET Data = @Data WHERE Idx = @idx";
+            StringCollection paramName = new StringCollection() { "@idx", "@Data" };
+            List<object> parameters = new List<object> { idx, data };
+
+            executeNonQuery(commandText, paramName, parameters);
         }
 
         private static void modif(int idx, Document entry)
@@ -304,6 +385,29 @@
                 return null;
 
             return recupereDocument(res.Rows[0]);
+        }
+
+        /// <summary>
+        /// Finds the stored row of a document read from disk: same title, folder and extension.
+        /// Returns null when no row without errors matches all three.
+        /// </summary>
+        private static Document chercheDocument(Document fichier)
+        {
+            DataTable res = executeQuery(TableDocuments, "Titre", fichier.Titre);
+
+            if (res == null)
+                return null;
+
+            // Several rows can share a title, for example "cours.pdf" and "cours.png".
+            foreach (DataRow row in res.Rows)
+            {
+                if (!row.HasErrors
+                    && row["Dossier"].ToString() == fichier.Dossier
+                    && row["Extension"].ToString() == fichier.Extension)
+                    return recupereDocument(row);
+            }
+
+            return null;
         }
 
         /// <summary>
